The tests always seed the random generator with 7 before building the scene, and several of them (the title letters, the grown corridor, the shadow's walk) depend on that. Yet nothing checks that a seed actually pins the level down, or that other seeds give other levels. If some part of generation stopped going through the seeded generator, every test would become flaky without any one of them pointing at the cause. I want tests showing that the same seed rebuilds the same level and sends the shadow the same way, and that other seeds vary the level around the same start.

The constructor does four things in a row. It clears the engine, sets `Random.seed = 7`, builds the scene, and runs one frame. Every test starts from that state and none of them can start over. The summary at the top of the class says only that each test builds the scene through the host and runs its frames. It says nothing about the seed, even though the seed is the reason the assertions can be exact.

Many checks only make sense if the seed controls everything. The title test expects exact strings. `LevelGrowsARoomJoinedByACorridorOfEmptyCells` asserts `Assert.Single(Pieces(ModuleType.Room))`. The shadow test expects exactly five linked waypoints within a time bound. These numbers hold because seed 7 happens to give a layout where they hold. The file trusts this determinism but never tests it.

Two things can go wrong without any dedicated failure. A generation step might use a source of randomness other than `UnityEngine.Random`. Or it might depend on something that varies between builds, such as dictionary ordering or leftover objects from an earlier scene. Either fault would show up as some unrelated assertion failing now and then. I want a test whose only job is to say "same seed, same level", so that kind of fault has a name.

To build twice inside one test, the constructor body has to be callable again with any seed. I'll move the clear/seed/build/frame sequence into a private `Build(int seed)` and have the constructor call `Build(7)`. The existing tests see exactly what they saw before: the same calls in the same order with the same seed. The `generator` field is reassigned on each build, so the helpers `Pieces`, `Player`, `Grown` and `LeaveFirstRoom` follow the newest scene without any change.

I considered having the reproducibility test create a second `GameTests` instance instead. That would mean two instances sharing the one static engine, and the first instance's `generator` would point into a cleared scene. Reusing the same method on the same instance is clearer and keeps one scene alive at a time.

Next I need a way to compare two levels. Comparing `GameObject` references is useless across builds, so I need a value summary. I'll add a `Layout()` helper that returns a list of strings. It walks `grid.gameObjects` ordered by `ModuleType`, so dictionary enumeration order cannot cause a false mismatch. For every piece it records the type, the position and the forward vector. For a piece with a `Room` it also records the name of the mesh on its `MeshFilter`. The corridor test already shows that this name changes once a corridor opens a wall, so it captures which walls were cut. For a piece with a `Corridor` it records the `gridPos` of the cell under each module, using `WorldPosToGridUnit` as the other tests do.

Strings make the xunit failure message readable, because it shows the first differing entry. A mix of vectors and names would need a custom comparer.

The same-seed test grows the level with `Grown()`, takes the layout, and keeps the list of live pieces. It then calls `Build(7)` and asserts that every old piece is now null. That check matters. If the clear left the old scene behind, the second layout could be read partly from stale objects and the comparison would prove nothing. It then grows again and asserts the two layouts are equal.

Here is an example. Under the present lines, building with seed 7 twice is simply never tried, and a layout drifting from one build to the next would surface, if at all, as a stray failure elsewhere. Under the new lines, the two lists must match entry by entry. The first entries will be the start room's type, position and forward vector, then its mesh name, and so on through the corridor's cell positions.

The other-seeds test builds from seeds 1 through 5 and grows each level. For each one it asserts that the start room sits at `grid.origin` and that exactly one extra room has been added. The title test already shows the start room and `grid.origin` both equal the player's position for seed 7. I expect the start to be fixed whatever the seed, but that still has to be confirmed for the other seeds.

The one-room count is the same expectation the corridor test makes after the first corridor appears. I'm assuming here that the generator adds one room per corridor regardless of seed, which is probably so. The test then asserts that at least one of the later layouts differs from the first. I deliberately do not require every pair to differ. Two seeds could land the added room in the same spot by chance, and requiring that would make the test brittle in the very way I'm trying to prevent.

The shadow is the other large consumer of randomness. Its appearance is tied to distance from the player, and its walk picks among linked waypoints. The existing shadow test waits up to 100 seconds for activation and up to 60 for five waypoints. The new test runs the same setup twice: leave the first room, lift the player to `Vector3.up * 500`, and record waypoints as `shadow.current` changes until three are reached. The second run rebuilds with seed 7 first. Each run gets a generous combined bound of 160, since activation and walking share one wait. Both runs must produce the same list of waypoint positions. The comparison uses positions rather than `WayPoint` references, because the references are new objects after the rebuild.

There are a few edge cases. `Layout()` assumes every value in `gameObjects` is a `List<GameObject>`; the file already indexes it that way through `Pieces`. A key with an empty list adds nothing, so `UltimateRoom` being empty early on is harmless. `Time.realtimeSinceStartup` drives `RunUntil`, and the shadow test's assertion that it reaches at least 300 suggests the host advances time per frame rather than by the wall clock. That is probably what makes frame-for-frame determinism possible at all. If the host used real time, the shadow comparison would be the first place to show it.

The cost is run time. The other-seeds test grows five levels, each within the 40-second bound `Grown` already uses. The shadow test walks the shadow twice. Both are in line with the heavier tests already here, and test parallelisation is already disabled for the assembly. Finally, the class summary gets one more clause, saying the scene is built from seed 7 and that a test may build it again from any seed, so the comment matches what `Build` now allows.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test builds the scene through the host and runs its frames.
+/// Each test builds the scene through the host from seed 7 and runs its frames; a test may build it
+/// over again from any seed.
 /// </summary>
 public class GameTests
 {
@@ -17,8 +18,16 @@
 
     public GameTests()
     {
+        Build(7);
+    }
+
+    /// <summary>
+    /// Starts the scene over from nothing, growing it from the given seed.
+    /// </summary>
+    private void Build(int seed)
+    {
         Engine.Clear();
-        Random.seed = 7;
+        Random.seed = seed;
         generator = Scene.Build();
         Engine.Frame();
     }
@@ -49,6 +58,28 @@
     {
         Vector3 d = a.gridPos - b.gridPos;
         return Mathf.Abs(d.x) + Mathf.Abs(d.y) + Mathf.Abs(d.z) == 1;
+    }
+
+    /// <summary>
+    /// Where every piece of the level stands and which way it faces, the mesh each room shows
+    /// and the cells of each corridor.
+    /// </summary>
+    private List<string> Layout()
+    {
+        Grid grid = generator.grid;
+        List<string> layout = new List<string>();
+        foreach (KeyValuePair<ModuleType, List<GameObject>> pieces in grid.gameObjects.OrderBy(p => p.Key))
+        {
+            foreach (GameObject piece in pieces.Value)
+            {
+                layout.Add(pieces.Key + " " + piece.transform.position + " " + piece.transform.forward);
+                Room room = piece.GetComponent<Room>();
+                if (room != null) layout.Add("  mesh " + room.GetComponentInChildren<MeshFilter>().sharedMesh.name);
+                Corridor corridor = piece.GetComponent<Corridor>();
+                if (corridor != null) layout.AddRange(corridor.modules.Select(m => "  cell " + grid.WorldPosToGridUnit(m.transform.position).gridPos));
+            }
+        }
+        return layout;
     }
 
     [Fact]
@@ -102,6 +133,37 @@
         generator.StartCoroutine(grid.AddRoomRandom(huge, g => placed = g));
         Assert.True(RunUntil(() => placed == null, 10));
         Assert.Single(Pieces(ModuleType.Room));
+    }
+
+    [Fact]
+    public void TheSameSeedGrowsTheSameLevel()
+    {
+        Grown();
+        List<string> first = Layout();
+        Assert.NotEmpty(first);
+        List<GameObject> old = generator.grid.gameObjects.Values.SelectMany(l => l).ToList();
+
+        Build(7);
+        // Nothing of the first level is left to be read again.
+        Assert.All(old, g => Assert.True(g == null));
+        Grown();
+        Assert.Equal(first, Layout());
+    }
+
+    [Fact]
+    public void OtherSeedsGrowOtherLevelsAroundTheSameStart()
+    {
+        List<List<string>> layouts = new List<List<string>>();
+        foreach (int seed in new[] { 1, 2, 3, 4, 5 })
+        {
+            Build(seed);
+            Grown();
+            Assert.Equal(generator.grid.origin, Pieces(ModuleType.StartRoom)[0].transform.position);
+            Assert.Single(Pieces(ModuleType.Room));
+            layouts.Add(Layout());
+        }
+        // Two seeds may happen to agree, but not all of them.
+        Assert.True(layouts.Skip(1).Any(l => !l.SequenceEqual(layouts[0])));
     }
 
     /// <summary>
@@ -192,6 +254,28 @@
         Assert.False(RunUntil(() => Vector3.Distance(shadow.transform.position, seen) < 2.9f, 1.9f));
         Assert.True(RunUntil(() => Vector3.Distance(shadow.transform.position, seen) < 0.5f, 1.5f));
         Assert.True(RunUntil(() => Vector3.Distance(shadow.transform.position, seen) > 2, 5));
+    }
+
+    [Fact]
+    public void TheSameSeedSendsTheShadowTheSameWay()
+    {
+        List<Vector3> first = null;
+        for (int run = 0; run < 2; run++)
+        {
+            if (run > 0) Build(7);
+            LeaveFirstRoom();
+            Player.position = Vector3.up * 500;
+            ShadowMove shadow = generator.shadow;
+            List<WayPoint> reached = new List<WayPoint>();
+            Assert.True(RunUntil(() =>
+            {
+                if (shadow.current != null && (reached.Count == 0 || reached[reached.Count - 1] != shadow.current)) reached.Add(shadow.current);
+                return reached.Count == 3;
+            }, 160));
+            List<Vector3> path = reached.Select(w => w.transform.position).ToList();
+            if (first == null) first = path;
+            else Assert.Equal(first, path);
+        }
     }
 
     [Fact]
